When the home screen looks for the job to select, the steps that make a job current and end the search are written out twice, once for the default job and once for a remembered ID. Say them once, so the two cases cannot drift apart, with selection behaving exactly as today.

The loop body first skips a job whose InnerJobUtility is null, then asks whether selectJobID is null or empty. If it is, the job is compared with DataManager.UIJobManagerInstance.DefaultBackupJob; otherwise its ID is compared with selectJobID, ignoring case. The two tests really differ, but what follows a successful one does not: both branches call UIJobs.MoveCurrentTo(uiJob), set findJob to true and break. Anyone who changes what selecting a job means has to change it in both places, and forgetting one would make the default job and a remembered job behave differently.

I separate the question from the action. A boolean, isSelected, holds the answer to whichever test applies, and a single block acts on it. A conditional expression suits this because exactly one test is relevant for a given selectJobID, and it evaluates only that one, just as the if/else does. Joining the tests with && and || would need the emptiness check twice, or could let the default job win while an ID is set. A separate helper method seems too much for one expression with a single caller.

Take selectJobID "ab12" and a job whose ID is "AB12". Today the else branch runs, string.Compare returns 0, and the job becomes current. With the new lines isSelected is true by the same comparison, and the shared block does the same. With an empty selectJobID, a job that is not the default fails the first test today and the loop moves on; in the new form isSelected is false and the loop moves on too.

The break has to stay inside the shared block so that the first match still wins, and findJob has to be set there because the check after the loop reads it. A test should pin down four cases: an empty ID picks the default job, an ID differing only in case picks its job, an ID that is set beats the default job, and an unmatched ID leaves findJob false.

@@ -297,23 +297,15 @@
                     continue;
                 }
 
-                if (string.IsNullOrEmpty(selectJobID))
+                // Without an ID the default backup job is wanted, otherwise the job with that ID.
+                bool isSelected = string.IsNullOrEmpty(selectJobID)
+                    ? DataManager.UIJobManagerInstance.DefaultBackupJob == uiJob.InnerJobUtility
+                    : string.Compare(uiJob.ID, selectJobID, true) == 0;
+                if (isSelected)
                 {
-                    if (DataManager.UIJobManagerInstance.DefaultBackupJob == uiJob.InnerJobUtility)
-                    {
-                        UIJobs.MoveCurrentTo(uiJob);
-                        findJob = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (string.Compare(uiJob.ID, selectJobID, true) == 0)
-                    {
-                        UIJobs.MoveCurrentTo(uiJob);
-                        findJob = true;
-                        break;
-                    }
+                    UIJobs.MoveCurrentTo(uiJob);
+                    findJob = true;
+                    break;
                 }
             }
 
